Start type data offers no single way to clear itself or to tell whether it holds anything, so callers must know each value's default. Provide both. Clearing should act like ordinary changes to the two values and tell the caller whether there was anything to clear.

The object carries two values, a start element key or id and a minimal height in stitches, and CopyTo shows that both are plain settable properties. Nothing here treats the pair as one setting. A caller who wants to clear it has to assign an empty key and a height of 0 separately, and has to know that those are the neutral values. Assigning only the height leaves the start element behind, which is easy to overlook.

I want the object itself to answer whether it is at its defaults, and to put itself back there. The question is a read of the two fields: the key is empty and the height is 0. The clearing goes through the property setters and not the fields, because the height setter stores the value, calls SetModified and raises Changed, and a direct field write would skip all of that. The key setter probably follows the same pattern, and undo recording probably sits in the setters too, which still has to be checked. Replacing the whole object with a fresh one would be the other route, but anyone subscribed to Changed on the old instance would hear nothing.

Take an empty key and a height of 5. Today, setting the height to 0 does the job, but only for a caller who has already checked the key. With the new method the height becomes 0, Changed is raised for MinimalHeightInStitches and the result is true. With an empty key and a height of 0 the method returns false before it reaches either setter, so the pattern is not marked modified.

Clearing both values raises one Changed event per property, not a combined one, which suits listeners that look at the property. SinglePatternData creates instances with a null owner, and SetModified already tolerates that. A test should pin down the false result without events, the case where only one value is set, and the case where both are set.

@@ -77,6 +77,12 @@
     }
 
     /// <summary>
+    /// True when there is no start element and no minimal height, the state for which Save writes
+    /// neither value.
+    /// </summary>
+    public bool IsDefault => startElementKeyOrId.IsEmpty && minimalHeightInStitches == 0;
+
+    /// <summary>
     /// The clone starts with no owner, and CopyTo assigns through the target's setters, so the
     /// clone records tasks and raises Changed as its values are set.
     /// </summary>
@@ -92,6 +98,22 @@
     {
         target.StartElementKeyOrId = StartElementKeyOrId;
         target.MinimalHeightInStitches = MinimalHeightInStitches;
+    }
+
+    /// <summary>
+    /// Clears the start element and the minimal height through their setters, so a value that
+    /// changes is handled like any other assignment. Returns false if there was nothing to clear.
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        if (IsDefault)
+        {
+            return false;
+        }
+
+        StartElementKeyOrId = default;
+        MinimalHeightInStitches = 0;
+        return true;
     }
 
     public void SetModified()
